Menu items whose Text, Link or Icon column holds NULL break every read of the menu. Read returns an empty item with ID 0, as if the row did not exist. GetAll, GetAllByMenu and GetChildsByMenu return an empty list for the whole menu, or for the whole level, because of that one row. A heading item with no link is a common example. Writing has a matching gap: an object whose Link or Icon has been set to null cannot be created or updated, and the call just returns 0. Empty text values should round-trip as empty strings in both directions.

Every reader method maps a row with direct casts, one of them per text column, such as (string)reader["Text"]. When the column holds NULL, the indexer returns DBNull.Value and the cast throws InvalidCastException. The catch blocks swallow it, and each one resets the whole result. Read gives back a new MenuItemC with ID 0. The three list methods give back an empty list, even if the other rows were fine. The comment in Read already admits this: a NULL text column makes the string cast of DBNull throw, and the catch returns an empty object. That is a documented failure, not a design choice. A caller checking ID == 0 cannot tell a NULL link from a missing row.

The class already decides what "no value" means for these fields. Text, Link and Icon default to an empty string, and the doc on them says so. A NULL in the database should therefore map to "", the value a fresh object already holds, and not to a failed read. I do not want to make the properties nullable. Callers that do string work on Link or Icon would start to see nulls they never saw before, and other parts of the program probably rely on the non-null defaults.

The write side has the mirror problem. Create and Update pass Text, Link and Icon through AddWithValue unchanged. A property that a caller sets to null gives a parameter whose Value is null. SqlClient treats that as a parameter that was not supplied and throws. The catch then turns it into a 0 result. The ParentItem line already notes that passing null itself does not send SQL NULL. For the text columns I coalesce to "" instead of DBNull.Value. That keeps the stored value the same as what a default object writes. It also works whether or not the columns allow NULL, which I probably cannot count on either way. So null goes to "" on the way in, and NULL comes back as "" on the way out.

The same seven-line mapping block appears four times, in Read, GetAll, GetChildsByMenu and GetAllByMenu. Fixing the string casts in four copies invites them to drift apart. I am moving the mapping into one private static method that takes the SqlDataReader and returns a new MenuItemC. It reads the strings as reader["Text"] as string ?? "", and the same for Link and Icon. The `as` operator binds tighter than `??`, so DBNull becomes null first and then "". The other columns keep their exact casts: (long) for MenuItem_id and Menu, (int) for Ordering. ParentItem keeps its as long? conversion. Because the method is private, no caller's names change.

The helper always returns a fresh instance, so the comment in GetAll about needing a new object per row stays true in substance. I reword it to say the helper provides that. In Read, ReturnModel is now assigned only after the helper has finished building the object. A partly filled object can no longer reach the caller. I reword the catch comment so it simply says the method falls back to a default object with ID 0. The explanation of the NULL failure in Read goes away, because it would be false now. Its type notes move into the helper's summary.

I am not changing what still counts as a failure. A non-bigint MenuItem_id or Menu, or a non-int Ordering, still throws inside the helper. Read still returns the empty object in that case, and the list methods still drop everything they had read. That behavior is documented and callers rely on it. The comment in GetAll that says one bad row empties the list stays. I only add that a NULL Text, Link or Icon is not such a failure.

There is one side effect of `as string`. If a text column ever had a non-string type, it would now read as "" instead of throwing. The schema writes these columns only through string parameters here, so this is probably not a real case. An empty value is also a more useful result for a menu label than an empty menu.

Take an example. Menu 3 has five items. One of them is a heading with Text "Settings", Link NULL and Icon NULL. Today GetAllByMenu(3) returns an empty list. GetChildsByMenu(3, 0) also returns an empty list if the heading is top-level. Read on the heading's id returns ID 0. After the change, GetAllByMenu(3) returns all five items, and the heading has Link "" and Icon "". Read on its id returns the real ID with the same values.

On the write side, take new MenuItemC { Text = "Docs", Link = null, Ordering = 1, Menu = 3 }.Create(). Today it returns 0 and inserts nothing. After the change it inserts a row with Link "" and returns the new id. Update behaves the same way: a null Icon today makes it return 0 with the row untouched. After the change it returns 1 and stores "".

Existing callers keep working. Objects built with object initializers that set Text and Link, and leave Icon at its default, write the same values as before. The round-trip checks on Text, Link, Icon, Ordering and Menu still read back the same values. Setting ParentItem to null and calling Update still clears the parent, because that line is untouched. Delete, the SQL text, the parameter names and the Parent == 0 branch in GetChildsByMenu all stay as they are.

A test should pin down a few things. First, a row inserted with NULL in Link and Icon, done directly in SQL because the class itself does not write NULL, reads back through Read with its real ID and empty strings. Second, that row appears in GetAll, GetAllByMenu and GetChildsByMenu next to its siblings, and the list is not empty. Third, Create with Link = null returns a non-zero id, and Read then shows Link "". Finally, a test should confirm that a truly missing id still yields ID 0, so the not-found signal survives.

All six places serve the same purpose: the three parameter lines in Create and in Update, and the mapping blocks in Read, GetAll and GetChildsByMenu. The last place is the GetAllByMenu block together with the new helper at the end of the class.

@@ -48,9 +48,12 @@
                          "VALUES(@Text,@Link,@Icon,@Ordering,@Menu,@ParentItem)";
             SqlCommand command = new SqlCommand(sql);
             command.Connection = connection;
-            command.Parameters.AddWithValue("@Text", Text);
-            command.Parameters.AddWithValue("@Link", Link);
-            command.Parameters.AddWithValue("@Icon", Icon);
+            // A null Text, Link or Icon is written as an empty string, the same value a fresh
+            // object holds. Passing null itself would leave the parameter without a value and
+            // the insert would fail.
+            command.Parameters.AddWithValue("@Text", Text ?? "");
+            command.Parameters.AddWithValue("@Link", Link ?? "");
+            command.Parameters.AddWithValue("@Icon", Icon ?? "");
             command.Parameters.AddWithValue("@Ordering", Ordering);
             command.Parameters.AddWithValue("@Menu", Menu);
             // The (object) cast gives both sides of ?? a common type. A null ParentItem is then
@@ -94,9 +97,10 @@
             SqlCommand command = new SqlCommand(sql);
             command.Connection = connection;
             command.Parameters.AddWithValue("@Id", ID);
-            command.Parameters.AddWithValue("@Text", Text);
-            command.Parameters.AddWithValue("@Link", Link);
-            command.Parameters.AddWithValue("@Icon", Icon);
+            // As in Create, a null text property is stored as an empty string.
+            command.Parameters.AddWithValue("@Text", Text ?? "");
+            command.Parameters.AddWithValue("@Link", Link ?? "");
+            command.Parameters.AddWithValue("@Icon", Icon ?? "");
             command.Parameters.AddWithValue("@Ordering", Ordering);
             command.Parameters.AddWithValue("@Menu", Menu);
             command.Parameters.AddWithValue("@ParentItem", ParentItem ?? (object)DBNull.Value);
@@ -171,25 +175,15 @@
                 if (reader.HasRows)
                 {
                     reader.Read();
-                    // The direct casts need exact types: bigint for MenuItem_id and Menu, int for
-                    // Ordering, and non-NULL strings for Text, Link and Icon. A NULL text column
-                    // makes the string cast of DBNull throw, and the catch then returns an empty
-                    // object.
-                    ReturnModel.ID = (long)reader["MenuItem_id"];
-                    ReturnModel.Text = (string)reader["Text"];
-                    ReturnModel.Link = (string)reader["Link"];
-                    ReturnModel.Icon = (string)reader["Icon"];
-                    ReturnModel.Ordering = (int)reader["Ordering"];
-                    ReturnModel.Menu = (long)reader["Menu"];
-                    // The as long? conversion turns DBNull into null instead of throwing, so a
-                    // top-level item reads back with ParentItem null.
-                    ReturnModel.ParentItem = reader["ParentItem"] as long?;
-                }
-            }
-            catch (Exception error)
-            {
-                // Replaces any partly filled object, so a conversion error never returns
-                // half-loaded fields.
+                    // A NULL Text, Link or Icon reads back as an empty string and does not
+                    // count as an error.
+                    ReturnModel = FromReader(reader);
+                }
+            }
+            catch (Exception error)
+            {
+                // Falls back to a default object with ID 0, so a conversion error never
+                // returns half-loaded fields.
                 ReturnModel = new MenuItemC();
             }
             finally
@@ -219,19 +213,13 @@
                 //Get returned Reader
                 SqlDataReader reader = command.ExecuteReader();
                 // If a row fails to convert, the catch drops the rows already added, so an error
-                // never comes back as a short list.
+                // never comes back as a short list. A NULL Text, Link or Icon is not such a
+                // failure; it reads back as an empty string.
                 while (reader.Read())
                 {
-                    // A new instance is needed for each row because the list stores references.
-                    // Reusing one object would make every entry show the last row.
-                    Model = new MenuItemC();
-                    Model.ID = (long)reader["MenuItem_id"];
-                    Model.Text = (string)reader["Text"];
-                    Model.Link = (string)reader["Link"];
-                    Model.Icon = (string)reader["Icon"];
-                    Model.Ordering = (int)reader["Ordering"];
-                    Model.Menu = (long)reader["Menu"];
-                    Model.ParentItem = reader["ParentItem"] as long?;
+                    // FromReader builds a new instance for each row. The list needs that because
+                    // it stores references, and one reused object would show only the last row.
+                    Model = FromReader(reader);
                     ReturnModel.Add(Model);
                 }
             }
@@ -284,14 +272,7 @@
                 SqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    Model = new MenuItemC();
-                    Model.ID = (long)reader["MenuItem_id"];
-                    Model.Text = (string)reader["Text"];
-                    Model.Link = (string)reader["Link"];
-                    Model.Icon = (string)reader["Icon"];
-                    Model.Ordering = (int)reader["Ordering"];
-                    Model.Menu = (long)reader["Menu"];
-                    Model.ParentItem = reader["ParentItem"] as long?;
+                    Model = FromReader(reader);
                     ReturnModel.Add(Model);
                 }
             }
@@ -330,14 +311,7 @@
                 SqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    Model = new MenuItemC();
-                    Model.ID = (long)reader["MenuItem_id"];
-                    Model.Text = (string)reader["Text"];
-                    Model.Link = (string)reader["Link"];
-                    Model.Icon = (string)reader["Icon"];
-                    Model.Ordering = (int)reader["Ordering"];
-                    Model.Menu = (long)reader["Menu"];
-                    Model.ParentItem = reader["ParentItem"] as long?;
+                    Model = FromReader(reader);
                     ReturnModel.Add(Model);
                 }
             }
@@ -350,6 +324,26 @@
                 connection.Close();
             }
             return ReturnModel;
+        }
+
+        /// <summary>
+        /// Builds a new item from the current row of a reader. MenuItem_id and Menu must be
+        /// bigint and Ordering int, or the casts throw and the calling method falls back to its
+        /// empty result. A NULL Text, Link or Icon reads back as an empty string, the same value
+        /// a fresh object holds, instead of failing the whole read. The as long? conversion
+        /// turns a NULL ParentItem into null, so a top-level item reads back with ParentItem null.
+        /// </summary>
+        private static MenuItemC FromReader(SqlDataReader reader)
+        {
+            MenuItemC Model = new MenuItemC();
+            Model.ID = (long)reader["MenuItem_id"];
+            Model.Text = reader["Text"] as string ?? "";
+            Model.Link = reader["Link"] as string ?? "";
+            Model.Icon = reader["Icon"] as string ?? "";
+            Model.Ordering = (int)reader["Ordering"];
+            Model.Menu = (long)reader["Menu"];
+            Model.ParentItem = reader["ParentItem"] as long?;
+            return Model;
         }
 
     }
